When either report query in MISReports fails, lcErrorMessage holds only a stack trace. It never says what went wrong, which report it was, whether the failure came while the SQL was being put together or while it was being run, or which firm, dates and options were asked for. Whoever reads it has to guess.

On failure the text should state all of that, including the reasons carried by nested exceptions. It should still begin with "Error : ", still contain the stack trace, and still end with the query when lbReturnError is set. The success text and the rethrown exception stay unchanged.

Both report methods end in a catch block that sets lcErrorMessage to "Error : " followed by ex.StackTrace, adds the query on a new line when lbReturnError is true, and then rethrows. The comment in the first of them says it outright: the message carries the stack trace and not ex.Message. So the one sentence that explains a failure, the exception's own message, never reaches the ref parameter.

The exception itself is still rethrown, so a caller that catches it can read ex.Message there. But the ref parameter exists to be a self-contained account of what happened, and a stack trace is the weakest part of that account. It shows where the code was, which for these methods is nearly always the same place, the call to ExecuteDataTable. It does not tell a lost connection apart from a bad column or a failing rate function.

Take an example. GetDataForAmuReport is called for firm 12 with a holding date of 31 March 2024, a market date of 28 March 2024, a financial year of "2023-24", no branch login and lbReturnError false, and ExecuteDataTable throws an InvalidOperationException whose message is "Connection must be open". With the present lines lcErrorMessage is "Error : " followed directly by the "at" frames. Neither "Connection must be open" nor firm 12 nor either date appears in it.

After the change the same call gives a first line of "Error : AMU report failed while running the query.", then "Reason : InvalidOperationException : Connection must be open", then "Parameters : firm 12, holding date 31/03/2024, market date 28/03/2024, financial year '2023-24', branch login False", then the frames after "Stack trace : ". No query follows, because the caller did not ask for one.

I want the stage named because the try block covers two quite different activities. Putting the text together can fail on a formatting problem, which is a fault in this code or its inputs. Running it can fail for any reason the database or connection has. A local lcStep starts as "building the query" and becomes "running the query" just before ExecuteDataTable is called. It has to be declared outside the try, for the same reason loSQl already is: the catch block needs to read it.

The stage is deliberately coarse. Everything that ExecuteDataTable throws counts as running the query, including a failure to connect, if that is where the connection is opened, which is probably so. Splitting further would mean reaching into that method, and the exception message already makes the distinction. Nor do I see value in marking each fragment as it is appended, since a partly built query shows how far the text got when lbReturnError is set.

Nested exceptions matter here because data access code often wraps a driver error in a more general one. If ExecuteDataTable throws an exception saying "Query failed" around another saying "Invalid identifier", printing only the outer message would leave the reader little better off than today. So I follow InnerException until it is null and write one "Caused by : " line for each level. With no inner exception the loop writes nothing, and the text goes straight from the reason to the parameters.

The parameters belong in the message because they decide what SQL is produced. That is plainest for GetDataForAmcIsinActiveInactive, where vIsNewRate picks one of two statements and the valuation, ledger and branch flags alter them. For a failing call with vIsNewRate true and vSHOWVALUATIONLEDGER false, the present text without the query gives no clue which statement was sent. The new text includes "ledger balance False" and "new rate True", which settles it without anyone having to repeat the call with lbReturnError set.

I print the values as the caller passed them, even those a given combination of flags does not use. An unset ledger date therefore shows as 01/01/0001 next to "ledger balance False". I prefer that to hiding it, because it is an honest record of the call, and the flag beside it explains why the date looks odd. The user name I leave out of the parameter line; it matters only together with the branch login, and the flag is enough to show that the operator filter was in play.

The code that describes a failure must not fail itself, or the new exception would take the place of the real one. The dates are the risk, since DateTime.ToString follows the current culture, and a culture whose calendar does not cover a date makes it throw. If such a date is what broke the building stage, formatting it the same way in the catch block would break again. I therefore format the dates for the message with CultureInfo.InvariantCulture, which covers every DateTime value and is why System.Globalization is needed. A null financial year simply comes out as an empty pair of quotes.

The text itself is assembled with Append and not AppendFormat. Exception messages and SQL can contain braces, and passing them as a format string could throw or mangle them. It also lets the stack trace be appended directly, so the ToString call on ex.StackTrace goes away and a null trace would simply add nothing.

I considered just adding ex.Message to each of the two assignments. That would be shorter, but the order of the parts, the walk through nested exceptions and the handling of lbReturnError would then be written twice and could drift apart. One private method that takes the report name, stage, parameter text, exception, query and flag keeps the layout in one place, and each catch block supplies only what is particular to its report. Another route would be to wrap the exception in a new one with a better message, but that changes the type callers catch, so the bare throw stays.

For callers, the signatures are untouched, and ActiveInactiveISINHolderDAL goes on calling GetDataForAmcIsinActiveInactive as it does now. What they would notice is the wording of the failure text: it still starts with "Error : ", but the trace now sits a few lines further down behind its own label, and the query, when requested, is still last behind "Query : ". Code that tests only the prefix keeps working; whether anything takes the trace from right after the prefix still has to be checked. The "OK " text is set before the query runs and is not altered, so successful calls read the same.

A test would pin the message layout by making ExecuteDataTable fail with a known exception that has an inner one, then checking the prefix, the stage, both messages and the firm number and dates. It should run once with lbReturnError false, to see that no "Query : " appears, and once with it true, to see the SQL at the end. It should also confirm that the exception reaching the caller is the same object that was thrown. Three comments become untrue with this, the file header's description of the failure text and the remarks in the two catch blocks, so I reword them as well.

@@ -5,10 +5,12 @@
  * through EscapeSql first. One query values every holding of a firm on a holding date at a
  * per-ISIN closing rate. The other lists holdings of clients that hold at least one ISIN not
  * marked 'A' and none marked 'A', with optional valuation and ledger balance. Both share the
- * branch-login filter and report through the ref lcErrorMessage: the SQL text on success, or a
- * stack trace (plus the SQL on request) before rethrowing.
+ * branch-login filter and report through the ref lcErrorMessage: the SQL text on success, or on
+ * failure the stage reached, the exception messages, the report parameters and the stack trace
+ * (plus the SQL on request) before rethrowing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TelraVio
@@ -27,6 +29,66 @@
 	}
 
 	/// <summary>
+	/// Formats a report date for a failure message. The invariant culture covers every DateTime
+	/// value, so describing a failure cannot itself fail on a date the current culture rejects.
+	/// </summary>
+	private static string FormatReportDate(DateTime vDate)
+	{
+		return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Builds the text that a failed report leaves in lcErrorMessage: the report and the stage it
+	/// had reached, the message of the exception and of each exception nested in it, the
+	/// parameters of the call, and the stack trace. The query comes last, and only when
+	/// lbReturnError is true.
+	/// </summary>
+	private static string BuildReportError(string lcReport, string lcStep, string lcParameters, Exception ex, StringBuilder loSQl, bool lbReturnError)
+	{
+		StringBuilder loMessage = new StringBuilder();
+
+		// Only Append is used for the variable parts, because exception messages and SQL may
+		// contain braces, which AppendFormat would try to interpret.
+		loMessage.Append("Error : ");
+		loMessage.Append(lcReport);
+		loMessage.Append(" failed while ");
+		loMessage.Append(lcStep);
+		loMessage.AppendLine(".");
+
+		loMessage.Append("Reason : ");
+		loMessage.Append(ex.GetType().Name);
+		loMessage.Append(" : ");
+		loMessage.AppendLine(ex.Message);
+
+		// A data access error is often wrapped in a more general one, so every nested exception
+		// gets a line of its own, from the outermost to the innermost.
+		Exception loInner = ex.InnerException;
+		while (loInner != null)
+		{
+			loMessage.Append("Caused by : ");
+			loMessage.Append(loInner.GetType().Name);
+			loMessage.Append(" : ");
+			loMessage.AppendLine(loInner.Message);
+			loInner = loInner.InnerException;
+		}
+
+		loMessage.Append("Parameters : ");
+		loMessage.AppendLine(lcParameters);
+
+		loMessage.Append("Stack trace : ");
+		loMessage.Append(ex.StackTrace);
+
+		if (lbReturnError)
+		{
+			loMessage.AppendLine();
+			loMessage.Append("Query : ");
+			loMessage.Append(loSQl.ToString());
+		}
+
+		return loMessage.ToString();
+	}
+
+	/// <summary>
 	/// Returns one row per client holding for the firm on vHoldingdate, valued with closing rates
 	/// as of vDMARKETDATE. The query chains four CTEs (parameter, isindetails, tblclosingrate,
 	/// isinholding) and then joins the last one to the client, branch, family, group, ISIN and
@@ -34,6 +96,9 @@
 	/// </summary>
 	public System.Data.DataTable GetDataForAmuReport(long vFirmnumber, DateTime vHoldingdate, DateTime vDMARKETDATE, string vCFINANCIALYEAR, bool vIsBranchLogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
 	{
+		// The stage reached so far, which the catch block names in the failure message.
+		string lcStep = "building the query";
+
 		// Declared outside the try so that the catch block can still append whatever SQL was built
 		// before a failure.
 		StringBuilder loSQl = new StringBuilder();
@@ -181,6 +246,9 @@
 				lcErrorMessage = "OK " + loSQl.ToString();
 			}
 
+			// From here on, any failure comes from the database call and not from the text.
+			lcStep = "running the query";
+
 			// ExecuteDataTable comes from ValidateConnection and runs the assembled text as a
 			// single statement.
 			return ExecuteDataTable(loSQl.ToString());
@@ -189,13 +257,16 @@
 		}
 		catch (Exception ex)
 		{
-			// The message carries only the stack trace text, not ex.Message. The query is appended
-			// only when the caller asked for it through lbReturnError.
-			lcErrorMessage =  "Error : " + ex.StackTrace.ToString();
-			if (lbReturnError)
-			{
-				lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loSQl.ToString();
-			}
+			// The message names the stage, the reason and the parameters of this call along with
+			// the stack trace. The query is appended only when the caller asked for it through
+			// lbReturnError.
+			string lcParameters = "firm " + vFirmnumber
+				+ ", holding date " + FormatReportDate(vHoldingdate)
+				+ ", market date " + FormatReportDate(vDMARKETDATE)
+				+ ", financial year '" + vCFINANCIALYEAR + "'"
+				+ ", branch login " + vIsBranchLogin;
+
+			lcErrorMessage = BuildReportError("AMU report", lcStep, lcParameters, ex, loSQl, lbReturnError);
 
 			// Rethrows the original exception with its stack intact, so the caller sees the
 			// failure and also gets lcErrorMessage through the ref parameter.
@@ -210,6 +281,9 @@
 	/// </summary>
 	public System.Data.DataTable GetDataForAmcIsinActiveInactive(long vFirmnumber, DateTime vFromdate, bool vSHOWVALUATION, DateTime vDMARKETDATE, string vCFINANCIALYEAR, bool vSHOWVALUATIONLEDGER, DateTime vDLedgerDATE, bool vIsNewRate, bool vIsBranchLogin, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
 	{
+		// Both are declared outside the try because the catch block reports the stage reached and,
+		// on request, the SQL built so far.
+		string lcStep = "building the query";
 		StringBuilder loSQl = new StringBuilder();
 
 		try
@@ -502,6 +576,9 @@
 				lcErrorMessage = "OK " + loSQl.ToString();
 			}
 
+			// From here on, any failure comes from the database call and not from the text.
+			lcStep = "running the query";
+
 			// Runs whichever of the two statements was built and returns its table.
 			return ExecuteDataTable(loSQl.ToString());
 
@@ -509,13 +586,20 @@
 		}
 		catch (Exception ex)
 		{
-			// As in the AMU report, on failure the stack trace replaces the OK message, and the
-			// SQL is appended when lbReturnError is true.
-			lcErrorMessage =  "Error : " + ex.StackTrace.ToString();
-			if (lbReturnError)
-			{
-				lcErrorMessage = lcErrorMessage + Environment.NewLine + "Query : " + loSQl.ToString();
-			}
+			// As in the AMU report, on failure a full description replaces the OK message, and the
+			// SQL is appended when lbReturnError is true. The flags are listed because they decide
+			// which of the two statements was built and which optional parts it contains.
+			string lcParameters = "firm " + vFirmnumber
+				+ ", holding date " + FormatReportDate(vFromdate)
+				+ ", valuation " + vSHOWVALUATION
+				+ ", market date " + FormatReportDate(vDMARKETDATE)
+				+ ", financial year '" + vCFINANCIALYEAR + "'"
+				+ ", ledger balance " + vSHOWVALUATIONLEDGER
+				+ ", ledger date " + FormatReportDate(vDLedgerDATE)
+				+ ", new rate " + vIsNewRate
+				+ ", branch login " + vIsBranchLogin;
+
+			lcErrorMessage = BuildReportError("Active/inactive ISIN report", lcStep, lcParameters, ex, loSQl, lbReturnError);
 
 			// Rethrows after setting the message, so callers must catch the exception even when
 			// they read lcErrorMessage.
